The add and edit position dialog's view model repeats its translation logic inline. Both dividend setters rebuild the position's monthly dividend with their own copy of the same calculation call, so any change to how the monthly amount is derived must be made twice and kept in step by hand. The dividend date property packs the "no date" rule and both conversions into one dense getter and setter. I want each rule stated once and the properties reduced to short, readable bodies. Behaviour, notifications and their order must stay exactly as they are today.

The view model keeps two values the user types, a per-payment dividend amount and a schedule, and turns them into the monthly amount the position stores. The setter for DividendPerShare writes the backing field and then assigns Position.MonthlyDividendPerShare from Position.CalculateMonthlyDividend(value, Position.DividendSchedule). The setter for DividendSchedule writes Position.DividendSchedule and then assigns the same property from Position.CalculateMonthlyDividend(_dividendPerShare, value). The two lines do the same job, but each reads its inputs differently: one takes the new amount from value and the schedule from the position, the other the reverse.

That is the weakness I want to remove. The doc comment on DividendPerShare promises that the monthly amount "is worked out from this and the schedule whenever either changes". Keeping that promise now depends on two separate call sites staying identical. If the derivation ever needs rounding or a guard, someone has to find and change both, and nothing forces them to.

I want one private method that stores the monthly amount from the two current inputs, _dividendPerShare and Position.DividendSchedule, and both setters call it. The DividendPerShare setter already reads the schedule back from the position, so the helper reads the schedule the same way. In the schedule setter the position is assigned first, so the helper sees the new schedule when it runs. A parameterised helper would take two arguments, and each call site would still pick its own sources, which is the asymmetry I am trying to remove, so the helper takes none.

One assumption sits under this. The schedule setter currently passes value straight into the calculation. With the helper it passes whatever Position.DividendSchedule returns after the assignment. Position's DividendSchedule is probably a plain notifying property that stores what it is given, and the other setter already trusts it to return the stored schedule, so the two should agree. That is still worth confirming when I open Position.

The date property has a similar tangle on a smaller scale. Its getter checks whether Position.DividendDate equals default or LocalDate.MinIsoValue, returns null if so, and otherwise converts with ToDateTimeUnspecified. Its setter uses another inline ternary to turn a nullable DateTime back into a LocalDate or default. The rule that two different dates both mean "no date" is buried in a three-line conditional. I want to pull out a small static predicate that states the rule, plus one conversion in each direction, so the property body reads as "convert for the picker" and "convert from the picker". These helpers are static because they depend only on their arguments. The property keeps its existing doc comment, which stays accurate, and the predicate gets a comment saying why two values count as unset.

Notifications must not move. In both dividend setters the order today is: assign the input, assign the position's monthly amount (which probably raises the position's own change event), then raise the view model's change for the property name. The helper call sits exactly where the inline assignment was, so that order holds. Position_PropertyChanged only reacts to Symbol, so the monthly amount assignment still causes no extra view model notification. The date setter still assigns the position and then raises its own change. Nothing in the public surface changes. Title, Position, QuoteTypes, DividendSchedules, DividendPerShare, DividendSchedule, DividendDate and CanAccept keep their names and types, and so do the three constructors.

Here is an example for the dividend path. Start with a copy whose schedule is anything and set DividendPerShare to 0.75. Today the setter calls CalculateMonthlyDividend(0.75, current schedule). With the helper it calls CalculateMonthlyDividend(_dividendPerShare, Position.DividendSchedule), which is the same call with the field just set to 0.75. Then set DividendSchedule to Quarterly. Today that calls CalculateMonthlyDividend(0.75, Quarterly). With the helper, Position.DividendSchedule is already Quarterly, so it makes the same call. The existing test expects 0.25 for exactly this sequence, and it should still get 0.25.

For the date path, a position whose DividendDate is LocalDate.MinIsoValue gives null from the getter today because of the second comparison. The new predicate covers the same two values, so it also gives null, and so does a default date. A real date such as 15 March 2024 converts through ToDateTimeUnspecified in both versions. In the other direction, a picker value of null stores default in both versions, and a DateTime for 15 March 2024 stores LocalDate.FromDateTime of it in both. The minimum date is still never written back by the setter; it is only recognised when reading, as today.

The callers need nothing new. The add command builds the view model with the parameterless constructor and copies viewmodel.Position. The edit command reads vm.Position, and the window checks CanAccept before accepting. None of that touches the refactored members' shapes.

Tests already cover the schedule-driven recalculation and the CanAccept notification. What I would add is a case that sets the schedule first and the amount second, to pin down that either order lands on the same monthly value through the shared path. I would also add a date round trip showing that a position with LocalDate.MinIsoValue reads as null, and that clearing the picker stores default rather than the minimum date. Those pin the two rules that now live in one place.

The change stays within these members. The setters shrink to an assignment, one call and a notification. The date property shrinks to two one-line conversions. Four small private helpers sit beside the code that uses them. The field, constructors, CanAccept and the Symbol forwarding stay as they are.

@@ -53,7 +53,7 @@
         set
         {
             _dividendPerShare = value;
-            Position.MonthlyDividendPerShare = Position.CalculateMonthlyDividend(value, Position.DividendSchedule);
+            StoreMonthlyDividend();
             OnPropertyChanged();
         }
     }
@@ -64,7 +64,7 @@
         set
         {
             Position.DividendSchedule = value;
-            Position.MonthlyDividendPerShare = Position.CalculateMonthlyDividend(_dividendPerShare, value);
+            StoreMonthlyDividend();
             OnPropertyChanged();
         }
     }
@@ -75,15 +75,23 @@
     /// </summary>
     public DateTime? DividendDate
     {
-        get => Position.DividendDate == default || Position.DividendDate == LocalDate.MinIsoValue
-            ? null
-            : Position.DividendDate.ToDateTimeUnspecified();
+        get => ToPickerDate(Position.DividendDate);
         set
         {
-            Position.DividendDate = value.HasValue ? LocalDate.FromDateTime(value.Value) : default;
+            Position.DividendDate = FromPickerDate(value);
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Whether a stored date means the position has no dividend date. Both the default and the
+    /// minimum date count as unset.
+    /// </summary>
+    private static bool IsUnsetDate(LocalDate date) => date == default || date == LocalDate.MinIsoValue;
+
+    private static DateTime? ToPickerDate(LocalDate date) => IsUnsetDate(date) ? null : date.ToDateTimeUnspecified();
+
+    private static LocalDate FromPickerDate(DateTime? value) => value.HasValue ? LocalDate.FromDateTime(value.Value) : default;
 
     /// <summary>
     /// OK is refused while the symbol is empty.
@@ -98,6 +106,15 @@
         }
     }
 
+    /// <summary>
+    /// Stores the monthly amount the position keeps, worked out from the typed per-payment amount
+    /// and the schedule currently on the position.
+    /// </summary>
+    private void StoreMonthlyDividend()
+    {
+        Position.MonthlyDividendPerShare = Position.CalculateMonthlyDividend(_dividendPerShare, Position.DividendSchedule);
+    }
+
     private void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
